Value selections can be loaded for one object kind, for one pair of object kind and value kind, or for a list of value kinds. Nothing covers several object kinds at once, so code that holds a set of them has to load and combine results kind by kind.

Make it possible to load the selections for a list of object kinds, with an ignore list as value kinds already have, and for a list of object kinds combined with a list of value kinds. If either list in the combined case is empty, the result is an empty collection. Existing selections must keep returning what they do today.

The collection offers three ways in. SelectByObjectKindId builds one equality condition on the object kind column, SelectByObjectValueId joins two such conditions with AND, and the value kind list selection hands a list and an ignore list to AcDatabaseUtility.GenerateSimpleSelectQuery. The value kind side therefore has a list form and the object kind side does not. The table is keyed by both ids in practice, so this asymmetry looks like an omission and not a decision.

The cost falls on whoever holds several object kinds. The broker for CAD object kinds calls SelectByObjectKindId with the id of a single kind, and AcDatabase asks for one pair through SelectByObjectValueId. Those uses are fine as they stand. Anyone who needs the selections of five kinds, though, must issue five selections and gather the rows outside this class, and a grid of kinds and values needs a selection per pair. That is a round trip per step for something the database can answer in one.

For the plain object kind list I follow the value kind list exactly: the same GenerateSimpleSelectQuery call, with the ObjectKindId column and the object kind lists in place of the value kind ones. I want the ignore list to mean the same on both sides, and the surest way is to let the same helper interpret it. Writing my own exclusion logic here would risk a second, slightly different reading of what ignoring an id means.

The value kind selection guards against the helper producing no text by checking selectQuery.Length before it goes on. The new selection needs precisely that check, so I move it into a small private method, QueryIfBuilt, and call it from both. The test on the length stays as it is, only its home changes, so the value kind selection still sends nothing for an empty text and still sends a non-empty one.

The combined selection cannot use that helper, because the call takes one column with its two lists, and I need two columns restricted together. I could generate a query for the object kinds and then drop unwanted value kinds in memory, but that fetches rows only to discard them and needs a way to remove items from the loaded collection. Building a condition and passing it to Select is what SelectByObjectValueId already does for a pair, so the combined form is a natural extension of it.

To build that condition I need the single-id comparison as a reusable piece. Today the DatabaseHelper.Condition expression for the object kind column stands in both SelectByObjectKindId and SelectByObjectValueId. I give each column one private method, ObjectKindCondition and ValueKindCondition, and let the two existing selections use them. The arguments passed to DatabaseHelper.Condition are the same as before, and the pair is still joined with " AND " in the same order, so both selections hand Select the same text they hand it now.

An IN list would be shorter than a chain of OR terms. I prefer the chain because each term still comes from DatabaseHelper.Condition, which probably decides how an operator and a value are written for the database in use. Spelling out IN by hand would bypass that. The price is a longer condition for long lists. The numbers of object kinds and value kinds are probably modest, but if someone passes hundreds of ids the limit of the database on expression length still has to be checked.

Brackets matter here. Take object kinds 3 and 5 with value kinds 7 and 8. Without grouping, the text reads as object kind 3, or object kind 5 and value kind 7, or value kind 8, because AND binds tighter than OR in SQL. That returns every row of object kind 3 and every row of value kind 8. With each group wrapped by AnyOf, the condition is object kind 3 or 5, and value kind 7 or 8, which matches exactly the four wanted pairs. Under the present lines, the nearest equivalent is four calls of SelectByObjectValueId, with (3, 7), (3, 8), (5, 7) and (5, 8). With one id on each side, say 3 and 7, the new condition is the same pair as SelectByObjectValueId(3, 7), just with brackets around each comparison.

Empty lists need a decision. Joining no terms gives "()", which is not valid SQL, so the combined selection must not reach Select in that case. No object kinds or no value kinds means that no pair can match, so the right answer is an empty collection and not an unrestricted one. I call Clear first and return early when either count is zero. Clearing before the check also means that rows from an earlier selection do not linger on a reused collection.

Repeated ids do no harm. A list holding 3 twice produces the same comparison twice inside an OR group, and a row that satisfies it is still returned once, since a condition filters rows and does not multiply them. I leave the list alone instead of removing repeats. For the object kind list, repeats and ids that appear in both the wanted and the ignore list are left to GenerateSimpleSelectQuery, as on the value kind side. I pass the lists on untouched, so the caller's lists are not changed by either new selection.

Compatibility is simple to hold. The signatures of the three existing selections stay, so the calls in the broker and in AcDatabase compile unchanged. The two new selections carry their own names instead of overloading existing ones, which avoids any doubt about which list belongs to which column. The pieces that build conditions are private, so nothing outside the class comes to depend on the way the text is put together. The class summary deserves a few more words so a reader sees that selection works by either kind or both.

Tests should pin down the result sets more than the text. With rows for several object kinds and value kinds, the combined selection of 3 and 5 with 7 and 8 should return those pairs and nothing else, in particular no row of kind 3 with some other value kind, which is the case the brackets protect. An empty list on either side should leave a previously filled collection empty. The object kind list should honour its ignore list, and the single id, pair and value kind list selections should return what they return today.

@@ -8,7 +8,7 @@
 namespace arDotNet.Provider.Cad
 {
     /// <summary>
-    /// data collection class cad objects values
+    /// data collection class cad objects values, selectable by object kinds, value kinds or both
     /// </summary>
     public class DataCollectionObjectValueSel : DataCollectionTableCad
     {
@@ -48,6 +48,30 @@
         }
 
         /// <summary>
+        /// condition matching one object kind
+        /// </summary>
+        private string ObjectKindCondition(int objectKindId)
+        {
+            return DatabaseHelper.Condition(DataProviderObjectValueSel.ObjectKindId.FullName, DatabaseHelper.Operator.Equal, objectKindId);
+        }
+
+        /// <summary>
+        /// condition matching one value kind
+        /// </summary>
+        private string ValueKindCondition(int valueKindId)
+        {
+            return DatabaseHelper.Condition(DataProviderObjectValueSel.ValueKindId.FullName, DatabaseHelper.Operator.Equal, valueKindId);
+        }
+
+        /// <summary>
+        /// bracketed condition that holds when any of the given conditions holds
+        /// </summary>
+        private static string AnyOf(List<string> conditions)
+        {
+            return "(" + string.Join(" OR ", conditions.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// access to current element
         /// </summary>
         /// <param name="index">index of item</param>
@@ -58,13 +82,31 @@
         }
 
         /// <summary>
+        /// select by object kind id list, consider ignore list too
+        /// </summary>
+        /// <param name="objectKindIdList">object kind id list</param>
+        /// <param name="ignoreObjectKindIdList">object kind ignore id list</param>
+        public void SelectByObjectKindIdList(List<int> objectKindIdList, List<int> ignoreObjectKindIdList)
+        {
+            string selectQuery = "";
+
+            // Cleared before building, so if no query is run the collection is left empty.
+            Clear();
+
+            AcDatabaseUtility.GenerateSimpleSelectQuery(ref selectQuery, this.DataProviderObjectValueSel.TableName,
+                this.DataProviderObjectValueSel.ObjectKindId.FullName, objectKindIdList, ignoreObjectKindIdList);
+
+            QueryIfBuilt(selectQuery);
+        }
+
+        /// <summary>
         /// select by object kind id
         /// </summary>
         /// <param name="objectKindId">object kind id value</param>
         public void SelectByObjectKindId(int objectKindId)
         {
             // Returns all value selections for one object kind.
-            Select(DatabaseHelper.Condition(DataProviderObjectValueSel.ObjectKindId.FullName, DatabaseHelper.Operator.Equal, objectKindId));
+            Select(ObjectKindCondition(objectKindId));
         }
 
         /// <summary>
@@ -75,9 +117,31 @@
         public void SelectByObjectValueId(int objectKindId, int valueKindId)
         {
             // Both ids must match to return the selection for that pair.
-            Select(DatabaseHelper.Condition(DataProviderObjectValueSel.ObjectKindId.FullName, DatabaseHelper.Operator.Equal, objectKindId)
+            Select(ObjectKindCondition(objectKindId)
                 + " AND " +
-                DatabaseHelper.Condition(DataProviderObjectValueSel.ValueKindId.FullName, DatabaseHelper.Operator.Equal, valueKindId)
+                ValueKindCondition(valueKindId)
+            );
+        }
+
+        /// <summary>
+        /// select by object kind id list combined with value kind id list
+        /// </summary>
+        /// <param name="objectKindIdList">object kind id list</param>
+        /// <param name="valueKindIdList">value kind id list</param>
+        public void SelectByObjectValueIdLists(List<int> objectKindIdList, List<int> valueKindIdList)
+        {
+            // Cleared first, so an empty list on either side leaves the collection empty.
+            Clear();
+
+            if (objectKindIdList.Count == 0 || valueKindIdList.Count == 0)
+            {
+                return;
+            }
+
+            // Each group is bracketed, because AND binds tighter than OR.
+            Select(AnyOf(objectKindIdList.ConvertAll<string>(ObjectKindCondition))
+                + " AND " +
+                AnyOf(valueKindIdList.ConvertAll<string>(ValueKindCondition))
             );
         }
 
@@ -98,6 +162,15 @@
             AcDatabaseUtility.GenerateSimpleSelectQuery(ref selectQuery, this.DataProviderObjectValueSel.TableName,
                 this.DataProviderObjectValueSel.ValueKindId.FullName, valueKindIdList, ignoreValueKindIdList);
 
+            QueryIfBuilt(selectQuery);
+        }
+
+        /// <summary>
+        /// run a generated select query, if there is one
+        /// </summary>
+        /// <param name="selectQuery">query text, empty when none was built</param>
+        private void QueryIfBuilt(string selectQuery)
+        {
             // No query is sent when the helper produced no text, keeping an empty collection
             // instead of failing.
             if (selectQuery.Length > 0)
